The SCRAM client can open an exchange only with a username and a nonce. RFC 5802 lets the client's first message carry extension attributes after the nonce, and some servers depend on them. One that accepts delegation tokens, for example, may need tokenauth=true to know that the username is a token identifier.

Let whoever creates the client optionally supply such name and value pairs. They should go out in the first message and be covered by the proof and the server signature check. Pairs that SCRAM cannot carry should be rejected immediately with an argument error. Exchanges without extensions must stay exactly as they are.

The constructor fixes the whole client-first-bare text in one expression: "n=", the escaped username, ",r=" and the nonce. Nothing can follow the nonce, and the constructor takes only a hash, a username, a password and an optional nonce. A caller that has to tell the server something more about the credential has no way to say it. Putting it in the username does not work either, because Escaped turns '=' into "=3D" and ',' into "=2C", so the server would read it as part of the name.

The right place for the attributes is that same expression, because _firstBare is also what Final interpolates into the AuthMessage ahead of the server's message and the text without proof. If the extensions were attached only when the first message is sent, the client would sign a shorter text than the server received, and the proof would fail. With them in _firstBare, the sent text and the signed text come from a single string. Final's computation needs no change; only its comment about what the AuthMessage joins should mention the attributes.

I considered a simple boolean for the delegation token case. It would be smaller, but it would tie a class that otherwise speaks plain SCRAM to one server's attribute, and the next attribute would need another parameter. A read-only dictionary of names to values stays at the protocol's level and rules out giving the same name twice. Its order is whatever the dictionary enumerates. That is harmless, because the text is composed once and kept, so the order cannot differ between sending and signing.

Take the username token1, the fixed nonce abc, and the pair tokenauth and true. Today the bare text can only be n=token1,r=abc. With the pair supplied it becomes n=token1,r=abc,tokenauth=true, and the AuthMessage starts with that longer text. Without extensions the helper returns an empty string, so the bare text is still n=token1,r=abc and everything computed from it is the same as before.

The pairs need checking, because a comma separates attributes and, unlike a username, an extension value has no escape for it. A value of "true,x=1" would otherwise go out as two attributes. I therefore reject a value that is empty or contains a comma or NUL, while '=' stays legal inside a value. A name must consist of ASCII letters and must not be one of the single letters SCRAM already assigns, such as n or r, since the server would take it for a field of the exchange itself. Attribute names are case-sensitive, so only the lower-case letters are reserved.

A bad pair is a mistake by the calling code, not an answer from the server, so it should not surface as a credentials refusal. An ArgumentException from the constructor fits better: it names the parameter and appears before any message exists. The messages quote the extension's name but not its value, since a value may be something the caller would rather not see in an error text.

The new parameter goes last and is optional, so existing construction keeps compiling and behaves as it does now. SaslAuthentication creates the client, sends First, passes the reply to Final and then calls Verify, and that sequence does not change. It will probably need its own follow-up to supply extensions from a cluster's settings; here I only make the client able to carry them.

Tests should pin the exact first message for a fixed nonce, both with one extension and with none. A full exchange against a small server-side calculation over the extended text should show that the proof recovers the client key and that Verify accepts the matching signature. The rejected cases worth covering are an empty name, a name containing a digit, the name r, an empty value and a value with a comma. One accepted case should use a value containing '=', such as a=b, to show that it goes out unescaped.

@@ -1,6 +1,7 @@
 /*
- * Runs the client side of one SCRAM exchange. First sends an escaped username and a nonce. Final
- * reads the server's reply, derives the salted password, and returns the proof. Verify then checks
+ * Runs the client side of one SCRAM exchange. First sends an escaped username, a nonce and any
+ * extension attributes the caller gave. Final reads the server's reply, derives the salted
+ * password, and returns the proof. Verify then checks
  * the server's closing signature. The calls must come in that order on one instance, because Final
  * stores the signature that Verify compares against, and Verify called before Final always
  * refuses. An error field or a malformed reply becomes a credentials refusal.
@@ -28,7 +29,18 @@
     private readonly string _firstBare;
     private byte[]? _serverSignature;
 
-    public ScramClient(HashAlgorithmName hash, string username, string password, string? nonce = null)
+    /// <summary>
+    /// <paramref name="extensions"/> are attributes written after the nonce in the
+    /// client-first-message. A name is made of ASCII letters and is not one SCRAM reserves; a
+    /// value is not empty and holds no comma or NUL.
+    /// </summary>
+    /// <exception cref="ArgumentException">An extension breaks those rules.</exception>
+    public ScramClient(
+        HashAlgorithmName hash,
+        string username,
+        string password,
+        string? nonce = null,
+        IReadOnlyDictionary<string, string>? extensions = null)
     {
         _hash = hash;
         _password = password;
@@ -37,7 +49,7 @@
         _nonce = nonce ?? Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
         // The GS2 header has no authzid — the credential is already the identity,
         // so the client names it with 'n=' (RFC 5802, section 7).
-        _firstBare = $"n=" + Escaped(username) + ",r=" + _nonce;
+        _firstBare = $"n=" + Escaped(username) + ",r=" + _nonce + Attributes(extensions);
     }
 
     /// <summary>The client-first-message.</summary>
@@ -68,9 +80,9 @@
         var clientKey = CryptographicOperations.HmacData(_hash, salted, "Client Key"u8);
         var storedKey = CryptographicOperations.HashData(_hash, clientKey);
         var withoutProof = "c=biws,r=" + nonce; // The header 'n,,' in base64.
-        // AuthMessage joins client-first-bare, the whole server-first message and the client-final
-        // without proof, so both sides sign the same text; any change to one part breaks the
-        // proof.
+        // AuthMessage joins client-first-bare with its extension attributes, the whole server-first
+        // message and the client-final without proof, so both sides sign the same text; any change
+        // to one part breaks the proof.
         var authMessage = Encoding.UTF8.GetBytes($"{_firstBare},{message},{withoutProof}");
         var signature = CryptographicOperations.HmacData(_hash, storedKey, authMessage);
         // The proof is ClientKey XOR HMAC(StoredKey, AuthMessage); the server recovers ClientKey
@@ -113,6 +125,29 @@
         username.Replace("=", "=3D", StringComparison.Ordinal)
                 .Replace(",", "=2C", StringComparison.Ordinal);
 
+    /// <summary>The extensions, each as ',name=value', or nothing when there are none.</summary>
+    private static string Attributes(IReadOnlyDictionary<string, string>? extensions)
+    {
+        if (extensions is null)
+            return string.Empty;
+
+        var written = new StringBuilder();
+        foreach (var (name, value) in extensions)
+        {
+            // The single letters are the attributes SCRAM itself defines.
+            if (name.Length == 0 || !Array.TrueForAll(name.ToCharArray(), char.IsAsciiLetter)
+                || name is "a" or "c" or "e" or "i" or "m" or "n" or "p" or "r" or "s" or "v")
+                throw new ArgumentException(
+                    $"'{name}' is not a name that an extension of SCRAM can have.", nameof(extensions));
+            // Unlike a username, a value has no escape for ',', which would start a new attribute.
+            if (value.Length == 0 || value.AsSpan().ContainsAny(',', '\0'))
+                throw new ArgumentException(
+                    $"The value of the extension '{name}' is empty or holds a comma or NUL.", nameof(extensions));
+            written.Append(',').Append(name).Append('=').Append(value);
+        }
+        return written.ToString();
+    }
+
     private static Dictionary<char, string> Fields(string message)
     {
         var fields = new Dictionary<char, string>();
